Let screens learn how a server backend check ended.

A screen that starts the check gets nothing back. If no check could start, the completion flag is just set to false. If the check ran and failed, the flag is set to true, exactly as after a success. A screen therefore cannot offer a retry or show that the version status may be out of date.

Interested code should be told when a check ends: whether it never started, completed or failed, and which version status navigation acted on. Navigation, the existing flags and current callers must behave as they do today.

The only flag that tells a caller a backend check has ended is DidCompleteServerBackendCheck. NavigateToLockOrAlert attaches a continuation that sets it to true and calls HandleNavigation, and when the task is null it sets the flag to false and stops there. Several screens, the home screen and the QR verification screen among them, call ServerBackendCheck, and none of them gets an answer from that call.

The flag folds different endings together. The continuation never looks at its arg parameter, so a check that threw sets true just like one that succeeded. In the other direction, false after an offline call is probably also what a reader finds while a first check is still running. A screen that polls the flag cannot separate those cases, and it has no moment at which it knows that polling is worthwhile.

I want a notification rather than more flags. The class already announces the dialog button through OkClicked, with its own delegate type, and the splash screen detaches from that event, so the pattern is familiar in this program. Another public boolean would keep the polling problem. Returning the task from ServerBackendCheck would cover success and failure, but the offline case would hand back null and leave every caller to interpret it. An event called BackendCheckEnded, carrying an outcome and a status, covers all three endings in one place.

The outcome has three values: NotStarted, Completed and Failed. I choose NotStarted over something like Offline because NavigateToLockOrAlert is public and takes any task; all it knows about a null argument is that there was nothing to wait for. Failed covers both a faulted and a cancelled task. An async body that throws a cancellation exception ends as cancelled rather than faulted, and testing only for a fault would report that as a success.

The status needs more care. HandleNavigation reads it itself through GetLatestVersionStatus, and that answer partly depends on ShowAlertPage. If I read it again for the notification after navigation has been posted, the alert page may already have been shown, and the second answer could probably be Clean where navigation acted on Alerted. So the continuation reads the status once, passes it to a private overload of HandleNavigation, and reports that same value. The public parameterless method stays and forwards a fresh reading, which keeps existing callers working as before and leaves the number of reads per navigation at one.

When no check starts there is no navigation, and so no status that navigation acted on. I report null there instead of calling GetLatestVersionStatus, which would add a ShowAlertPage call to a path that makes none today. A handler that wants the last known state can ask for it. For a failed check the status is still filled in, because navigation still runs in that case and acts on whatever the configuration holds; the Failed outcome is what tells the handler that the value may be old.

Order matters as well. A handler that throws must not keep the lock or alert navigation from being posted, so navigation goes first. But HandleNavigation casts ARCApp.ActivityContext and calls RunOnUiThread on it, which throws when there is no current activity, and the check has ended in that case too. Raising the event in a finally block gives both: navigation is never held back by a handler, and an exception from navigation does not swallow the report. An exception while reading the status itself still ends the continuation before anything is reported, and I accept that, since there is nothing sound to report then.

Take a call with no connection. Today the task is null, DidCompleteServerBackendCheck becomes false, and the caller hears nothing. With the event, the flag still becomes false, and the handler then receives NotStarted with a null status before ServerBackendCheck returns. Now take a check that throws while IsLock is true. Today the flag becomes true and navigation is posted, the same as for a clean run. Afterwards the flag and the navigation are the same, and the handler receives Failed with Locked.

Handlers have to know two things. A report for a check that ran arrives from the continuation, which may be off the UI thread, so a screen has to post its own UI work; the event's comment says so. I do not marshal it for them, because that would depend on an activity being present at exactly the moment when one may be missing. The checker is also one shared object, so a screen that subscribes must detach when it goes away, as is already done for OkClicked.

Tests should call NavigateToLockOrAlert with a null task, a finished task, a faulted one and a cancelled one, and pin the outcome, the status and the flag for each. One more should have a handler throw and confirm that navigation was posted first, and another should run without an activity and confirm that the report still arrives. With no handler attached, all of these paths should run without an error from the notification.

@@ -6,7 +6,8 @@
  * passes it to VersionCheckManager, and a continuation then calls HandleNavigation.
  * HandleNavigation reads lock and alert flags from ConfigurationManager and posts navigation to
  * the current activity's UI thread, or closes an end-of-life or lock activity once the status
- * comes back clean.
+ * comes back clean. BackendCheckEnded tells subscribers how each server backend check ended and
+ * which status navigation acted on.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,37 @@
 
         public event AlertOkHandler OkClicked;
 
+        public delegate void BackendCheckEndedHandler(object sender, BackendCheckEndedEventArgs e);
+
+        /// <summary>
+        /// Raised when a server backend check has ended, and also when none could be started.
+        /// Handlers may run off the UI thread.
+        /// </summary>
+        public event BackendCheckEndedHandler BackendCheckEnded;
+
+        public enum BackendCheckOutcome
+        {
+            NotStarted,
+            Completed,
+            Failed
+        }
+
+        public class BackendCheckEndedEventArgs : EventArgs
+        {
+            public BackendCheckOutcome Outcome { get; private set; }
+
+            /// <summary>
+            /// The status that navigation acted on, or null when no check was started.
+            /// </summary>
+            public EnumVersionCheckStatus? Status { get; private set; }
+
+            public BackendCheckEndedEventArgs(BackendCheckOutcome outcome, EnumVersionCheckStatus? status)
+            {
+                Outcome = outcome;
+                Status = status;
+            }
+        }
+
         private static VersionChecker _instance;
 
         public bool DidBeginServerBackendCheck;
@@ -101,7 +133,7 @@
         /// <summary>
         /// When offline, DidBeginServerBackendCheck is left unchanged and the task below is null,
         /// so NavigateToLockOrAlert sets DidCompleteServerBackendCheck to false and no navigation
-        /// happens.
+        /// happens. BackendCheckEnded is then raised with NotStarted before this method returns.
         /// </summary>
         public void ServerBackendCheck()
         {
@@ -198,7 +230,8 @@
 
         /// <summary>
         /// The continuation runs whether the task succeeded or faulted, and it may run off the UI
-        /// thread, which is why HandleNavigation posts its UI work with RunOnUiThread.
+        /// thread, which is why HandleNavigation posts its UI work with RunOnUiThread. The end of
+        /// the check is reported after navigation, even when navigation throws.
         /// </summary>
         public void NavigateToLockOrAlert(Task task)
         {
@@ -207,13 +240,32 @@
                 task.ContinueWith((arg) =>
                 {
                     DidCompleteServerBackendCheck = true;
-                    HandleNavigation();
+                    EnumVersionCheckStatus status = GetLatestVersionStatus();
+                    try
+                    {
+                        HandleNavigation(status);
+                    }
+                    finally
+                    {
+                        bool failed = arg.IsFaulted || arg.IsCanceled;
+                        RaiseBackendCheckEnded(failed ? BackendCheckOutcome.Failed : BackendCheckOutcome.Completed, status);
+                    }
                 }
                 );
             }
             else if (task == null)
             {
                 DidCompleteServerBackendCheck = false;
+                RaiseBackendCheckEnded(BackendCheckOutcome.NotStarted, null);
+            }
+        }
+
+        private void RaiseBackendCheckEnded(BackendCheckOutcome outcome, EnumVersionCheckStatus? status)
+        {
+            var handler = BackendCheckEnded;
+            if (handler != null)
+            {
+                handler.Invoke(this, new BackendCheckEndedEventArgs(outcome, status));
             }
         }
 
@@ -221,11 +273,19 @@
         /// Traces: with IsAlert false and IsLock false, the status is Clean and navigation goes
         /// ahead. With IsLock true, the status is Locked and navigation goes ahead. With IsAlert
         /// true and ShowAlertPage true, the status is Alerted and ShowAlertPopupOrScreen runs. With
-        /// IsAlert true and ShowAlertPage false, the status is Clean and the block below runs.
+        /// IsAlert true and ShowAlertPage false, the status is Clean and the last block of the
+        /// private overload runs.
         /// </summary>
         public void HandleNavigation()
         {
-            EnumVersionCheckStatus status = GetLatestVersionStatus();
+            HandleNavigation(GetLatestVersionStatus());
+        }
+
+        /// <summary>
+        /// Acts on a status that was already read, so the caller can report that same status.
+        /// </summary>
+        private void HandleNavigation(EnumVersionCheckStatus status)
+        {
             if (!ConfigurationManager.Instance.IsAlert && status == EnumVersionCheckStatus.Clean)
             {
                 ((Activity)ARCApp.ActivityContext).RunOnUiThread(new Action(NavigateBasedOnStatus));
